When a fresh list of exchange rates is merged into the local table, a currency that the source has dropped stays stored for good, and the caller only learns true or false. We want a way to merge a complete list that can also clear out stored rows whose DovizNo is not in it, and that tells the caller whether it finished and how many rows were inserted, updated and removed, even after a failure part way. Removal must be opt-in, and an empty list must never remove anything. The existing merge call must keep behaving as it does.

AddItemsMikroAsync is the merging path for exchange rates. It walks the incoming list, updates the stored row when one with the same DovizNo exists and inserts the item otherwise. It never looks in the other direction. A stored row whose DovizNo is absent from the incoming list is simply not visited, so it survives every later merge with whatever rate it had last. For a table of rates that is awkward, because an old rate looks just like a current one.

The second gap is the answer. The method ends with return true after the loop and return false in the catch, and its own comment says that insert and update counts are not checked. The numbers are already there, since both UpdateAsync and InsertAsync hand back a row count, but the loop drops them. The comment above the loop also admits that an exception on the third item of five leaves the first two written, and a plain false says nothing of that.

Those two gaps belong together. Once a merge is able to delete rows, a caller has good reason to want to know how many it deleted, and a boolean is too thin for that. So I want one operation that takes the list and a removal choice and returns a small result object with a success flag and three counts. I call it MergeItemsMikroAsync, and the result DovizKurlariMergeResult.

The tempting shortcut is an extra optional parameter on AddItemsMikroAsync. The class implements IDataStoreAsync, and that interface probably declares the method with the single list parameter. An optional parameter does not satisfy an interface member of a different signature, so that route risks breaking the build, and a changed return type certainly would not fit either. A separate method leaves the contract alone, and AddItemsMikroAsync becomes a thin call to it that returns only the success flag.

Another option is to keep the last counts in properties on the service itself. I reject it because the methods are asynchronous and the instance has shared state already in mydc; two overlapping merges would mix their numbers. A result object created per call belongs to exactly one merge, and the caller can hold on to it for as long as it likes.

Order matters for the removal step. It runs only after the loop has gone through every incoming item, so if a write throws, control goes to the catch and nothing is deleted. That way a merge that fails while writing never costs the user a stored rate. The opposite order, deleting first, could leave the table with fewer currencies than before and without the fresh ones.

I do not wrap the work in a transaction. The present loop has none, and AddItemsMikroAsync has to keep its present outcome, where items written before an exception stay written. The counts make this partial state visible instead of hiding it: whatever was inserted, updated or removed before the exception is still in the result, next to a false success flag. For the same reason the removal helper adds to the result row by row and does not return a total at the end, which an exception would lose.

Take stored rows with DovizNo 0, 1, 2 and 3, and an incoming list with 0, 1, 2 and 4, assuming the field is numeric. Today the first three are updated, 4 is inserted, the answer is true, and the table holds 0, 1, 2, 3 and 4. With removal asked for, the new call gives Success true, InsertedCount 1, UpdatedCount 3 and RemovedCount 1, and the table holds 0, 1, 2 and 4. Without it, RemovedCount is 0 and row 3 stays, as it does now.

Now take five incoming items where the third one throws. Today the caller gets false and has no way to tell that two rows were written. Under the new lines AddItemsMikroAsync still answers false, while the new method returns Success false with InsertedCount and UpdatedCount adding up to 2 and RemovedCount 0, even when removal was requested.

An empty list needs a deliberate decision. Taken literally, a complete list with no entries means that every stored row is missing from it, so the whole table would go. An empty list is far more likely to come from a download that brought nothing back, and losing all rates over that is a poor trade. So removal is skipped when items.Count is 0, and the result is Success true with three zeros. A null list still throws inside the try at the foreach, so it ends in the catch as it does today.

Duplicates deserve a word. When several stored rows share a DovizNo, the comment in the loop says only the first one returned is updated. The removal compares DovizNo values, so the other copies count as present and stay. Cleaning them up would be a different decision about which copy is right, and I leave it out. If the incoming list itself repeats a new DovizNo, the first occurrence inserts and the second updates, so the counts are writes and not distinct currencies. The description of the result should say so.

For the comparison I read the table once and test each row against a list of the incoming DovizNo values in memory. Pushing a negated Contains into the SQLite query is possible in principle, but its translation and the limit on bound parameters are things I would rather not depend on. A currency table is probably short, so a list lookup per row is cheap enough. Letting the compiler infer the element type also avoids tying the helper to the exact type of DovizNo.

Several comments have to follow. The header names AddItemsMikroAsync as the merge and says each method answers with false, 0 or null, which no longer covers a method that returns a result object. The note in AddItemAsync points to one merging path where there will be two. The remark that counts are not checked becomes half true: they are now reported, but they still do not decide success, because an update that touches 0 rows is no exception.

Tests should pin the mixed case above with and without removal, the failure part way with its counts and no removals, and the empty list with removal requested leaving the table untouched. One more should confirm that AddItemsMikroAsync on the same data keeps row 3 and returns true, since existing callers rely on a merge that never deletes. It is also worth checking that the incoming object still takes over the stored Id on an update, because that assignment stays in the loop.

@@ -2,8 +2,11 @@
  * Reads and writes DovizKurlariBase rows in the local SQLite database through sqlite-net's
  * asynchronous connection, taken from a new RepoSQLiteContext in the constructor.
  * AddItemsMikroAsync merges an incoming list by DovizNo, updating stored rows and inserting the
- * rest. GetItemsSkipTakeAsync reads the table in pages. Each method catches its own exceptions and
- * answers with false, 0 or null, so an error and an empty result can look alike to the caller.
+ * rest. MergeItemsMikroAsync does the same, can also remove stored rows that the list no longer
+ * contains, and reports what it wrote. GetItemsSkipTakeAsync reads the table in pages. Each public
+ * method catches its own exceptions. MergeItemsMikroAsync then answers with an unsuccessful result;
+ * the others answer with false, 0 or null, so an error and an empty result can look alike to the
+ * caller.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -18,6 +21,34 @@
 
 namespace dalsanor.mobile.Services.SQLiteServices.ModelServices
 {
+    /// <summary>
+    /// Outcome of one merge. The counts are rows written, not distinct currencies: a new DovizNo
+    /// that occurs twice in the incoming list counts as one insert and one update.
+    /// </summary>
+    public class DovizKurlariMergeResult
+    {
+        /// <summary>
+        /// True when the merge ran to its end without an exception. When false, the counts still
+        /// tell what was written before the exception.
+        /// </summary>
+        public bool Success { get; internal set; }
+
+        /// <summary>
+        /// Rows inserted because no stored row had their DovizNo.
+        /// </summary>
+        public int InsertedCount { get; internal set; }
+
+        /// <summary>
+        /// Stored rows overwritten by an incoming item with the same DovizNo.
+        /// </summary>
+        public int UpdatedCount { get; internal set; }
+
+        /// <summary>
+        /// Stored rows deleted because their DovizNo was not in the incoming list.
+        /// </summary>
+        public int RemovedCount { get; internal set; }
+    }
+
     public class DovizKurlariAsyncServices : IDataStoreAsync<DovizKurlariBase>, IBaseService
     {
         public SQLiteAsyncConnection mydc;
@@ -33,7 +64,7 @@
             try
             {
                 // Inserts with no check for a stored row with the same DovizNo; AddItemsMikroAsync
-                // is the merging path.
+                // and MergeItemsMikroAsync are the merging paths.
                 return await mydc.InsertAsync(item) > 0;
             }
             catch (Exception)
@@ -56,11 +87,25 @@
         }
         public async Task<bool> AddItemsMikroAsync(IList<DovizKurlariBase> items)
         {
+            // Never removes stored rows; callers with a complete list can ask for that through
+            // MergeItemsMikroAsync.
+            var result = await MergeItemsMikroAsync(items);
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Merges the list by DovizNo and reports the rows written. With removeMissing the list is
+        /// taken as complete, and stored rows whose DovizNo is not in it are deleted afterwards.
+        /// An empty list never removes anything.
+        /// </summary>
+        public async Task<DovizKurlariMergeResult> MergeItemsMikroAsync(IList<DovizKurlariBase> items, bool removeMissing = false)
+        {
+            var result = new DovizKurlariMergeResult();
             try
             {
                 // Items are handled one at a time without a surrounding transaction, so an
-                // exception on the third item of five leaves the first two written and returns
-                // false.
+                // exception on the third item of five leaves the first two written; the result is
+                // then unsuccessful and its counts cover those two.
                 foreach (var item in items)
                 {
                     // When several stored rows share the DovizNo, only the first one returned is
@@ -72,18 +117,43 @@
                     if (data != null)
                     {
                         item.Id = data.Id;
-                        await mydc.UpdateAsync(item);
+                        result.UpdatedCount += await mydc.UpdateAsync(item);
                     }
                     else
-                        await mydc.InsertAsync(item);
-                }
-                // Insert and update counts are not checked, so true only means that no exception
+                        result.InsertedCount += await mydc.InsertAsync(item);
+                }
+                // Removal comes last, so a failed write above never costs a stored row. An empty
+                // list more likely means a download that brought nothing than a source without
+                // currencies, so it must not clear the table.
+                if (removeMissing && items.Count > 0)
+                {
+                    await RemoveMissingAsync(items, result);
+                }
+
+                // The counts are reported but not checked, so success only means that no exception
                 // occurred.
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                result.Success = true;
+            }
+            catch (Exception)
+            {
+                result.Success = false;
+            }
+
+            return result;
+        }
+
+        // Deletes the stored rows whose DovizNo is not among the items. Exceptions go to the caller;
+        // the count is raised row by row so that it stays right when a later delete fails.
+        private async Task RemoveMissingAsync(IList<DovizKurlariBase> items, DovizKurlariMergeResult result)
+        {
+            var incoming = items.Select(i => i.DovizNo).ToList();
+            var stored = await mydc.Table<DovizKurlariBase>().ToListAsync();
+            foreach (var row in stored)
+            {
+                if (!incoming.Contains(row.DovizNo))
+                {
+                    result.RemovedCount += await mydc.DeleteAsync(row);
+                }
             }
         }
 
